The knowledge of which database column holds which type of setting value is spelled out twice: once when a setting's value is read and again when a new setting is inserted. A new value type has to be added consistently in both places, and a mismatch would silently lose data. Please keep that mapping in one place, used by both reading and inserting. Pattern image values are also looked up again on every read, unlike all other values; they should be resolved once and kept. Stored columns, returned values and the invalid type error should otherwise stay the same.

The Value getter on Setting is a long chain of type comparisons. Each branch, apart from the collection one and the final throw, names a value_* column, reads its slot, turns DBNull into null and, for entity types, passes the stored id to that entity's manager. Nine branches repeat the same two steps with only the column name and the conversion varying.

AddSetting holds the same knowledge from the other side. It tests the runtime type of the value against each kind in turn and fills eight columns, seven or eight of them with null. Nothing ties the two lists together. If someone stores a new type in one column and reads it from another, the insert succeeds and the read returns null, with no exception to point at the mistake. The comment beside the throw already warns that a new type needs matching work in several places, which is a good sign that the mapping wants one home.

There is a second problem inside the chain. The getter is meant to resolve the value once, and _valueLoaded records that it has. The PatternImage branch returns directly after assigning _value, so it never reaches the line that sets _valueLoaded. Every later read of such a setting enters the chain again and calls GetPatternImageById again. The other branches fall through to the flag and do not do this.

A small example makes it concrete. Take a setting whose type is PatternImage and whose value_pattern_image_id is 7. Today two reads of Value make two calls to GetPatternImageById(7). Afterwards the first read makes the call and sets the flag, and the second returns the kept object. If the column is DBNull, both reads give null before and after; the only difference is that the second read no longer looks at the slot.

The smallest repair would be to drop that early return and leave the chain alone. It would fix the repeated lookup but keep the duplicated mapping, and the next type would still have to be written twice. I prefer to describe each value column once, as data, and let both directions go through that description.

So I introduce an internal class, SettingValueColumn, whose All array has one entry per column. An entry knows the column name and the value type, and for the four entity kinds it also knows how to load an entity from an id and how to take the id from an entity. Plain kinds pass null for both conversions, because their column holds the value itself. A bare dictionary from type to column name would cover only half of the job: the entity conversions would still need type checks in the getter and in AddSetting.

Enums need care because they have no column of their own. On reading, any enum type is looked up as int, so it lands on value_integer, and Read boxes the number back with Enum.ToObject. With a stored 3, the old branch returns the member whose value is 3, or an unnamed 3 when there is none, and the new path makes the same call with the same arguments. On writing, the integer entry accepts an int or an Enum and stores the value as it was passed, just as the present condition does.

Collections stay outside the table. They read no value column, so their branch keeps its place in the getter and simply becomes the first test. Its order relative to the others does not matter, since a setting has one type and the comparisons are exact. AddSetting given a collection matches no entry and still produces eight nulls.

For inserts I want the dictionary to come out just as it does now. The entries therefore stand in the order AddSetting uses today, from value_capture_profile_id to value_string, in case the code that consumes the dictionary depends on it. Adding 2.5 puts 2.5 under value_double and null under the other seven, both before and after. A null value gives null in all eight. An entity contributes its Id, as an int, to its own column only.

I match on writing with IsInstanceOfType rather than by comparing the value's exact type. The current code uses the is operator, which also accepts a derived class, and IsInstanceOfType has the same meaning. The entity classes are probably sealed, so the difference may never show, but there is no reason to narrow what an insert accepts. Reading, on the other hand, compares types exactly today, and the lookup for reading keeps doing so.

Failures should look the same too. A type with no entry and no collection branch makes the lookup return null, and the getter throws InvalidOperationException with the text "Invalid setting type". Because the throw happens before the flag is set, a second read throws again instead of returning null. The same holds if an entity lookup throws: the exception passes through, nothing is marked as loaded, and the next read tries again.

The one thing a caller can notice is that a Setting now holds on to its pattern image. Code that keeps a Setting instance and expects a fresh lookup on each read would see the first object instead. That already holds for capture profiles, fields and regions, so I regard it as the intended behaviour. Whether the pattern image manager has a cache of its own still has to be checked, but it affects only how much work is saved. The processor code casts a setting's Value to SettingCollection<Setting>, and that cast keeps working because the collection branch builds the same object.

I leave the export side alone. The old comment says that a new type also needs a branch there, and entities do differ from plain values in how they are written. Folding that into the table would widen the work beyond storage. The comment by the throw must change, though, since it would otherwise send the next person to a branch that no longer exists. It should point to the table and to Export, and the file's opening description should mention where the mapping lives.

Tests should pin down both directions for every entry. For each of the eight kinds, inserting a value must fill exactly one column, and a setting of the matching type must read it back; an enum should travel through value_integer and return as its own type. A DBNull slot should read as null for each kind. A pattern image setting read twice should return the same instance. An unsupported type should throw on the first read and again on the second. If AddObject is awkward to run without a database, Write and Read on each entry can be tested directly for the plain kinds and enums.

@@ -5,7 +5,8 @@
  * that inserts rows from a column-name dictionary, queries rows by id or by foreign key, and
  * empties its cache in Unload. Related rows are fetched through the matching manager on first
  * access and kept on the instance. Equality and hashing use only the Id column, and Export writes
- * entities as nested XML.
+ * entities as nested XML. SettingValueColumn is the one table that says which column stores
+ * which type of setting value.
  */
 using System;
 using System.Collections.Generic;
@@ -72,61 +73,11 @@
 		{
 			get
 			{
-				// Resolves the value once. Type selects which value_* column holds it, and an
-				// entity-typed value is turned from its stored id into the object through that
-				// entity's manager; a DBNull column gives null.
+				// Resolves the value once. SettingValueColumn knows which value_* column holds
+				// Type and how to read it; a DBNull column gives null.
 				if (!_valueLoaded)
 				{
-					if (Type == typeof(PatternImage))
-					{
-						object value = _data[_columns.IndexOf("value_pattern_image_id")];
-						_value = !Convert.IsDBNull(value) ? PatternImageManager.GetPatternImageById((int)value) : null;
-						return _value;
-					}
-					else if (Type == typeof(bool))
-					{
-						object value = _data[_columns.IndexOf("value_boolean")];
-						_value = !Convert.IsDBNull(value) ? value : null;
-					}
-					else if (Type == typeof(double))
-					{
-						object value = _data[_columns.IndexOf("value_double")];
-						_value = !Convert.IsDBNull(value) ? value : null;
-					}
-					else if (Type == typeof(int))
-					{
-						object value = _data[_columns.IndexOf("value_integer")];
-						_value = !Convert.IsDBNull(value) ? value : null;
-					}
-					else if (Type.IsEnum)
-					{
-						// Enums are stored in the integer column and boxed back into the setting's
-						// enum type; a stored 3 becomes the member of Type whose value is 3, or an
-						// unnamed 3 if no member has it.
-						object value = _data[_columns.IndexOf("value_integer")];
-						_value = !Convert.IsDBNull(value) ? Enum.ToObject(Type, value) : null;
-					}
-					else if (Type == typeof(string))
-					{
-						object value = _data[_columns.IndexOf("value_string")];
-						_value = !Convert.IsDBNull(value) ? value : null;
-					}
-					else if (Type == typeof(CaptureProfile))
-					{
-						object value = _data[_columns.IndexOf("value_capture_profile_id")];
-						_value = !Convert.IsDBNull(value) ? CaptureProfileManager.GetCaptureProfileById((int)value) : null;
-					}
-					else if (Type == typeof(Field))
-					{
-						object value = _data[_columns.IndexOf("value_field_id")];
-						_value = !Convert.IsDBNull(value) ? FieldManager.GetFieldById((int)value) : null;
-					}
-					else if (Type == typeof(Region))
-					{
-						object value = _data[_columns.IndexOf("value_region_id")];
-						_value = !Convert.IsDBNull(value) ? RegionManager.GetRegionById((int)value) : null;
-					}
-					else if (Type == typeof(SettingCollection<Setting>))
+					if (Type == typeof(SettingCollection<Setting>))
 					{
 						// A collection setting reads no value column. Its items are the settings
 						// whose parent_id is this Id, and the collection is named after this
@@ -135,9 +86,15 @@
 					}
 					else
 					{
-						// Any Type outside these branches throws here, so a new setting type needs
-						// a branch here, in Export and in AddSetting's column mapping.
-						throw new InvalidOperationException("Invalid setting type");
+						SettingValueColumn column = SettingValueColumn.ForType(Type);
+						if (column == null)
+						{
+							// A new setting type needs an entry in SettingValueColumn.All, and a
+							// branch in Export unless its text form is enough.
+							throw new InvalidOperationException("Invalid setting type");
+						}
+						object value = _data[_columns.IndexOf(column.Name)];
+						_value = !Convert.IsDBNull(value) ? column.Read(Type, value) : null;
 					}
 					_valueLoaded = true;
 				}
@@ -284,6 +241,65 @@
 	}
 
 	/// <summary>
+	/// Ties one type of setting value to the Setting column that stores it. An entity column holds
+	/// an id and carries the conversions to and from it; any other column holds the value itself.
+	/// </summary>
+	internal sealed class SettingValueColumn
+	{
+		public static readonly SettingValueColumn[] All = new SettingValueColumn[]
+		{
+			new SettingValueColumn("value_capture_profile_id", typeof(CaptureProfile), id => CaptureProfileManager.GetCaptureProfileById(id), value => ((CaptureProfile)value).Id),
+			new SettingValueColumn("value_field_id", typeof(Field), id => FieldManager.GetFieldById(id), value => ((Field)value).Id),
+			new SettingValueColumn("value_pattern_image_id", typeof(PatternImage), id => PatternImageManager.GetPatternImageById(id), value => ((PatternImage)value).Id),
+			new SettingValueColumn("value_region_id", typeof(Region), id => RegionManager.GetRegionById(id), value => ((Region)value).Id),
+			new SettingValueColumn("value_boolean", typeof(bool), null, null),
+			new SettingValueColumn("value_double", typeof(double), null, null),
+			new SettingValueColumn("value_integer", typeof(int), null, null),
+			new SettingValueColumn("value_string", typeof(string), null, null)
+		};
+
+		public readonly string Name;
+		private readonly Type _type;
+		private readonly Func<int, object> _load;
+		private readonly Func<object, int> _getId;
+
+		private SettingValueColumn(string name, Type type, Func<int, object> load, Func<object, int> getId)
+		{
+			Name = name;
+			_type = type;
+			_load = load;
+			_getId = getId;
+		}
+
+		public static SettingValueColumn ForType(Type type)
+		{
+			// Enums share the integer column. A type without a column gives null.
+			Type storedType = type.IsEnum ? typeof(int) : type;
+			return All.FirstOrDefault(it => it._type == storedType);
+		}
+
+		public object Read(Type type, object stored)
+		{
+			if (type.IsEnum)
+			{
+				// A stored 3 becomes the member whose value is 3, or an unnamed 3 if none has it.
+				return Enum.ToObject(type, stored);
+			}
+			return _load != null ? _load((int)stored) : stored;
+		}
+
+		public object Write(object value)
+		{
+			// A value that belongs in another column, or in none, leaves this one null.
+			if (!_type.IsInstanceOfType(value) && !(_type == typeof(int) && value is Enum))
+			{
+				return null;
+			}
+			return _getId != null ? _getId(value) : value;
+		}
+	}
+
+	/// <summary>
 	/// Singleton manager for Setting rows; the static members all work through the single _this
 	/// instance.
 	/// </summary>
@@ -319,14 +335,10 @@
 			// parent's collection Value can find it.
 			data.Add("parent_id", parent != null ? parent.Id : (int?)null);
 			data.Add("priority", priority);
-			data.Add("value_capture_profile_id", value is CaptureProfile ? ((CaptureProfile)value).Id : (int?)null);
-			data.Add("value_field_id", value is Field ? ((Field)value).Id : (int?)null);
-			data.Add("value_pattern_image_id", value is PatternImage ? ((PatternImage)value).Id : (int?)null);
-			data.Add("value_region_id", value is Region ? ((Region)value).Id : (int?)null);
-			data.Add("value_boolean", value is bool ? value : null);
-			data.Add("value_double", value is double ? value : null);
-			data.Add("value_integer", value is int || value is Enum ? value : null);
-			data.Add("value_string", value is string ? value : null);
+			foreach (var column in SettingValueColumn.All)
+			{
+				data.Add(column.Name, column.Write(value));
+			}
 			return _this.AddObject(data, true);
 		}
 
